The boss retreat sweep works, but its code is harder to follow than it needs to be. The per-second pass keeps a second list just to drop vanished bosses after the loop. The boss test is reached through the static component even when the component is scanning itself. The retreat handler mixes healing the boss with clearing its fight keys in one long body. I want each step to read on its own, with no change to which bosses reset, when they reset, or what ends up stored on their ZDOs.

The component does four things once per second on the server. It scans existing ZDOs the first time it runs, collects living player positions, decides for each tracked boss whether any of those players is close enough, and resets the bosses that are alone. The logic is sound, but the shape of the code hides it. Most of the noise sits in the second half of Update and in HealOnRetreat.

Take the sweep first. Update walks the `bosses` set with a foreach. Whenever `ZDOMan.instance.GetZDO(id)` returns null it records the ID in a separate `removed` list, because the set cannot change while it is being enumerated. After the loop it walks `removed` to drop those IDs and then clears the list. That is two loops, a field, and a four-line doc comment, all to express "drop the IDs whose ZDO is gone while visiting the rest". `HashSet<T>.RemoveWhere` already does this. It visits every element once and removes the ones for which the predicate returns true. If the per-boss work becomes a predicate that returns true exactly when the ZDO has vanished, the whole loop collapses into one call and the `removed` list and its comment can go.

That predicate needs the squared radius, which Update already computes once per pass, for example 500 × 500 = 250000. I pass it through a small lambda, `id => SweepBoss(id, radiusSquared)`. That costs one delegate per second rather than one per boss, so it is cheaper than what is there now. SweepBoss fetches the ZDO, returns true if it is null, otherwise calls HealOnRetreat when no player protects the boss, and returns false. The comment about dead and distant players not protecting a boss moves with it unchanged, because it is still accurate.

The protection test today is `livingPlayers.Exists(player => (player - bossPosition).sqrMagnitude <= radiusSquared)`. That lambda captures `bossPosition` and `radiusSquared`, so it is a fresh closure for every boss on every pass. I replace it with a plain loop in a method that returns true on the first position within the radius. The comparison stays `<=` on squared magnitudes, so the boundary behaves exactly as before. With the default 500 m, a player 400 m away gives 160000, which is at most 250000, so the boss is protected. A player 600 m away gives 360000, so that player does not protect it. A player exactly 500 m away gives 250000 and still protects it, as it does now.

I looked at other ways to handle removal. One is to keep the foreach and build the list lazily. Another is to copy the set before iterating. Both keep the two-phase structure that RemoveWhere exists to remove. A third is to never drop vanished IDs at all, but that changes behaviour, because the set would grow for the life of the server. RemoveWhere keeps the cleanup and removes the bookkeeping.

One thing to check is that nothing inside the predicate changes `bosses`. That would be as wrong inside RemoveWhere as it is inside today's foreach. HealOnRetreat calls SetOwner and several Set calls on the ZDO, plus SetHealth on the live character. The only hooks that add to the set are the postfixes on ZDO.SetPrefab and ZDO.Deserialize, and none of those calls goes through either method. The old foreach would have thrown if they did, so the new form relies on nothing the old one did not.

The second awkward spot is TrackBoss. It is the Harmony postfix, so it has to be static and take `__instance`. It checks `active != null` and adds to `active.bosses`. The one-time scan in Update also calls this static method. From inside the component instance, that reaches back out through the static field to find itself. I split it into two methods. The postfix stays static, keeps its name and signature so both `harmony.Patch` calls are untouched, and forwards to `active` when it is set. A new instance method holds the boss test and the `Add`. The scan calls the instance method directly, so it adds to its own set without the null check.

I use an explicit `if (active != null)` rather than `?.`. `active` is a UnityEngine.Object, and `?.` would bypass Unity's overloaded null check on a destroyed component. The existing code deliberately uses `!=` for the same reason. The comment about adding an ID twice doing nothing moves into the instance method beside the `Add`.

Is the scan change observable? Update only runs on a live component. Attach assigns the component to `active` as soon as it is created, and OnDestroy clears `active` only if it is this instance. So during the scan `active` is this component in every ordinary case, and the old and new code add to the same set. Of the patch wiring, Apply is the only entry point other code calls, with a harmony instance and a config file, and that is unchanged.

HealOnRetreat is the third place. It has two halves. The first decides whether anything needs doing: it reads health with an infinity default, reads LastFight, looks up the prefab and its Character, and derives maxHealth. The second half acts. It takes ownership, heals the live character and the ZDO when health is below max, and then clears the fight keys. I leave the decision half exactly as it is. I move the two action blocks into their own methods, one that restores health given the max and one that resets the fight keys. HealOnRetreat keeps `SetOwner(ZNet.GetUID())` and then calls the first only when `health < maxHealth` and the second unconditionally. The order of writes is the same as now: ownership, then health and modifiers, then LastFight, NextWave, the warning, WaveNumber and RetreatGeneration.

The comment that explained healing the live instance becomes the doc comment of the restore method. The comment about LastFight and NextWave of zero starting a fresh fight, and about RetreatGeneration marking old reinforcements, stays on the lines it describes, now inside the reset method. The file header still holds: it says HealOnRetreat restores health and clears the fight keys, and it still does both, through the two helpers.

A worked case shows the behaviour is unchanged. Take a boss at 3000 health out of 5000 with LastFight nonzero, and every player more than 500 m away. Under the current lines the sweep sees no protecting position and calls HealOnRetreat. That passes the checks, takes ownership, writes 5000 to health and 0 to modifiers, and zeroes the fight keys while bumping RetreatGeneration by one. Under the new lines RemoveWhere calls the predicate, the distance loop returns false, and HealOnRetreat makes the same calls in the same order. The predicate returns false, so the ID stays in the set. A boss at full health with LastFight zero still returns early before ownership is taken, so idle bosses are not rewritten every second. A boss whose ZDO has vanished is dropped in the same pass it is noticed, exactly as before.

A test should pin down three things. First, a vanished boss ZDO is removed from the tracked set in the pass where GetZDO returns null. Second, a player exactly on the radius keeps the boss from resetting. Third, a wounded boss with no nearby player ends with health equal to max, modifiers zero, LastFight, NextWave and WaveNumber zero, and RetreatGeneration one higher than before. A full-health boss with a recorded fight should have its fight keys cleared and its health left alone.

@@ -30,11 +30,6 @@
     private static BossRetreat active;
     private static ConfigEntry<int> distance;
     private readonly HashSet<ZDOID> bosses = [];
-    /// <summary>
-    /// Collects IDs whose ZDO has vanished so they can be removed after the loop, because the set
-    /// cannot change while it is being enumerated.
-    /// </summary>
-    private readonly List<ZDOID> removed = [];
     private readonly List<Vector3> livingPlayers = [];
     private float nextCheck;
     private bool loaded;
@@ -61,9 +56,19 @@
 
     private static void TrackBoss(ZDO __instance)
     {
+        if (active != null)
+            active.Track(__instance);
+    }
+
+    /// <summary>
+    /// Records the ZDO if its prefab is a boss. The Harmony postfixes and the one-time scan both
+    /// go through here, so the boss test lives in one place.
+    /// </summary>
+    private void Track(ZDO zdo)
+    {
         // Adding an ID twice does nothing, because bosses is a set.
-        if (active != null && BossWaves.IsBossPrefab(__instance.GetPrefab()))
-            active.bosses.Add(__instance.m_uid);
+        if (BossWaves.IsBossPrefab(zdo.GetPrefab()))
+            bosses.Add(zdo.m_uid);
     }
 
     private void OnDestroy()
@@ -83,7 +88,7 @@
         {
             // Bosses that were loaded before this component existed are picked up by one full scan.
             foreach (ZDO zdo in Objects(ZDOMan.instance).Values)
-                TrackBoss(zdo);
+                Track(zdo);
             loaded = true;
         }
 
@@ -92,23 +97,33 @@
         // Squared once so the per-player test needs no square root. For example, 500 m gives
         // 250000.
         float radiusSquared = distance.Value * (float)distance.Value;
-        foreach (ZDOID id in bosses)
-        {
-            ZDO state = ZDOMan.instance.GetZDO(id);
-            if (state is null)
-            {
-                removed.Add(id);
-                continue;
-            }
-            Vector3 bossPosition = state.GetPosition();
-            // Dead players and players beyond the radius do not protect a boss, so it resets only
-            // when none of the collected positions is close enough.
-            if (!livingPlayers.Exists(player => (player - bossPosition).sqrMagnitude <= radiusSquared))
-                HealOnRetreat(state);
-        }
-        foreach (ZDOID id in removed)
-            bosses.Remove(id);
-        removed.Clear();
+        // RemoveWhere visits every ID once and drops the ones whose ZDO has vanished, so the sweep
+        // and the cleanup share one pass.
+        bosses.RemoveWhere(id => SweepBoss(id, radiusSquared));
+    }
+
+    /// <summary>
+    /// Resets one boss if no living player is near it. Returns true when its ZDO no longer exists,
+    /// which tells RemoveWhere to drop the ID.
+    /// </summary>
+    private bool SweepBoss(ZDOID id, float radiusSquared)
+    {
+        ZDO state = ZDOMan.instance.GetZDO(id);
+        if (state is null)
+            return true;
+        // Dead players and players beyond the radius do not protect a boss, so it resets only
+        // when none of the collected positions is close enough.
+        if (!AnyPlayerWithin(state.GetPosition(), radiusSquared))
+            HealOnRetreat(state);
+        return false;
+    }
+
+    private bool AnyPlayerWithin(Vector3 position, float radiusSquared)
+    {
+        foreach (Vector3 player in livingPlayers)
+            if ((player - position).sqrMagnitude <= radiusSquared)
+                return true;
+        return false;
     }
 
     private bool CollectLivingPlayers()
@@ -150,15 +165,29 @@
             return;
         state.SetOwner(ZNet.GetUID());
         if (health < maxHealth)
-        {
-            // Heals the loaded character as well as its ZDO, so the live instance and the stored
-            // value agree.
-            GameObject instance = ZNetScene.instance.FindInstance(state.m_uid);
-            if (instance != null && instance.TryGetComponent(out Character living))
-                living.SetHealth(maxHealth);
-            state.Set(ZDOVars.s_health, maxHealth);
-            state.Set(ZDOVars.s_modifiers, 0, false);
-        }
+            RestoreHealth(state, maxHealth);
+        ResetFight(state);
+    }
+
+    /// <summary>
+    /// Heals the loaded character as well as its ZDO, so the live instance and the stored value
+    /// agree.
+    /// </summary>
+    private static void RestoreHealth(ZDO state, float maxHealth)
+    {
+        GameObject instance = ZNetScene.instance.FindInstance(state.m_uid);
+        if (instance != null && instance.TryGetComponent(out Character living))
+            living.SetHealth(maxHealth);
+        state.Set(ZDOVars.s_health, maxHealth);
+        state.Set(ZDOVars.s_modifiers, 0, false);
+    }
+
+    /// <summary>
+    /// Returns the boss's fight to its opening state. HealOnRetreat calls this after taking
+    /// ownership, whether or not the boss needed healing.
+    /// </summary>
+    private static void ResetFight(ZDO state)
+    {
         // A LastFight and NextWave of zero make BossWaves start a fresh fight with its opening
         // delay. Incrementing RetreatGeneration marks every reinforcement spawned under the old
         // value for removal.
